When an external plugin call fails for a reason other than a network problem, a missing operation or a plugin reconnect, callers get a bare ArgumentOutOfRangeException and the original failure is lost. Such failures should reach callers as the usual external-call error, with a readable message and the original exception attached.

`Execute` catches `ExternalOperationCallingException`. It rethrows `PluginReconnected` unchanged and otherwise builds an `ExternalCallException` from `GetNotificationMessage(exception.Reason, exception.Message)`. That helper maps only `NetworkProblem` and `OperationNotFound` to localized texts. For every other reason its `default` branch throws `ArgumentOutOfRangeException`. That exception escapes from inside the `catch` block, so the wrap never happens. The caller gets an unexpected exception type, and the original exception is not attached as an inner exception. The comment above the throw even admits this. The `message` parameter is passed in but never read, which suggests a fallback was intended.

Callers such as the nomenclature and DB callers wrap their `CallOk` calls in `Execute` and probably only handle `ExternalCallException`. An `ArgumentOutOfRangeException` slips past them. The fix belongs in the helper's `default` branch: return the original exception's message instead of throwing. I could add more `case` labels for specific reasons, but that only moves the gap to whichever reason is added next. A fallback covers all of them. If the original message is null or whitespace, I use `reason.ToString()` so the notification is never blank. I keep the `PluginReconnected` rethrow exactly as it is, and I correct the comment in `Execute`, which would otherwise describe the old behaviour.

Take a failure with a reason outside the two mapped ones and the message "Remote side failed". Today the caller receives `ArgumentOutOfRangeException` with parameter name "reason". After the fix it receives `ExternalCallException` with message "Remote side failed" and the original exception as its inner exception. If that same failure carries an empty message, the notification becomes the enum name of the reason. `NetworkProblem` still yields `UIResources.NetworkProblemError`, and `PluginReconnected` is still rethrown as is.

Tests should pin down four things. A mapped reason keeps its localized text. An unmapped reason produces `ExternalCallException` carrying the original message and the inner exception. An empty message falls back to the reason name. `PluginReconnected` still propagates unwrapped. Both `Execute` overloads go through the same path, so they need no separate change.

@@ -33,9 +33,9 @@
                 if (exception.Reason == ExternalOperationCallingExceptionReason.PluginReconnected)
                     throw;
 
-                // Only NetworkProblem and OperationNotFound have messages. Any other reason makes
-                // GetNotificationMessage throw ArgumentOutOfRangeException, and that exception
-                // propagates instead of the wrapped one.
+                // NetworkProblem and OperationNotFound have localized messages. Any other reason
+                // keeps the original exception's message, so callers always receive an
+                // ExternalCallException with the original exception as its inner exception.
                 throw new ExternalCallException(GetNotificationMessage(exception.Reason, exception.Message), exception);
             }
         }
@@ -95,7 +95,12 @@
                 case ExternalOperationCallingExceptionReason.OperationNotFound:
                     return UIResources.OperationNotRegisteredError;
                 default:
-                    throw new ArgumentOutOfRangeException("reason", reason, null);
+                    // Reasons without a localized text fall back to the message of the original
+                    // exception; when it carries none, the reason name is used so the notification
+                    // is never blank.
+                    return string.IsNullOrWhiteSpace(message)
+                        ? reason.ToString()
+                        : message;
             }
         }
 
